The managed-subclass test only proves that an overridden `SendView` reaches the Java tracker. Events sent through a subclass are never checked. Neither is an event that carries a label but no value, the opposite of the case the first test covers. Both paths should be covered.

`PrefixedTracker` overrides only `SendView`. `ManagedSubclassReachesTheJavaTrackerNonVirtually` therefore pins down the non-virtual JNI path for that one method. `SendEvent` on a subclass is a separate bound method with its own JNI id and its own argument marshalling: three strings and a `Java.Lang.Long`. A wrong non-virtual dispatch there, such as the base call bouncing back into the override, would go unnoticed.

The first test also checks events only one way. It passes a null label and a value of 2, then asserts that `&ev` is "2" and that `&el` is absent. Nothing checks the mirror case, where a label is given and the `Long` is null.

I give `PrefixedTracker` a `SendEvent` override that prefixes the category with "EltaTo/", like the `SendView` override does. I then add a test with its own tracking id, "UA-TEST-3", so its hits stay apart from the other tests. The test calls `SendEvent ("porra", "apostar", "Galicia", null)`. It expects a single hit whose `&t` is "event", `&ec` is "EltaTo/porra", `&ea` is "apostar" and `&el` is "Galicia", with no `&ev` key. The prefix shows that the override ran once and that its base call reached Java rather than recursing. Recursion would produce "EltaTo/EltaTo/…" or overflow the stack. `Assert.Single` rules out a duplicated hit.

Reusing `PrefixedTracker` is better than writing a second subclass, because the class comment already states what it is for. That comment stays true: `GetType ()` is still not `Tracker`, so the new call also takes the non-virtual path. The absent `&ev` assumes the Java-side fake treats a null `Long` the way it treats a null label. That is probably so, given the existing `ContainsKey ("&el")` check. Today `SendEvent` on a `PrefixedTracker` would send category "porra" unchanged. With the override it sends "EltaTo/porra". The existing test never calls `SendEvent` on the subclass, so its hits do not change.

@@ -44,6 +44,8 @@
 		{
 			public PrefixedTracker (IntPtr java) : base (java, JniHandleOwnership.TransferLocalRef) { }
 			public override void SendView (string screen) => base.SendView ("EltaTo/" + screen);
+			public override void SendEvent (string category, string action, string label, Java.Lang.Long value) =>
+				base.SendEvent ("EltaTo/" + category, action, label, value);
 		}
 
 		[Fact]
@@ -57,5 +59,16 @@
 			var hit = Assert.Single (HitsOf ("UA-TEST-2"));
 			Assert.Equal (("appview", "EltaTo/Porra", "50"), (hit ["&t"], hit ["&cd"], hit ["&sf"]));
 		}
+
+		[Fact]
+		public void ManagedSubclassSendsLabelledEventsWithoutValueNonVirtually ()
+		{
+			var tracker = new PrefixedTracker (NewJavaTracker ("UA-TEST-3"));
+			tracker.SendEvent ("porra", "apostar", "Galicia", null);
+
+			var hit = Assert.Single (HitsOf ("UA-TEST-3"));
+			Assert.Equal (("event", "EltaTo/porra", "apostar"), (hit ["&t"], hit ["&ec"], hit ["&ea"]));
+			Assert.Equal (("Galicia", false), (hit ["&el"], hit.ContainsKey ("&ev")));
+		}
 	}
 }
